While the window is being moved or resized, the user's access method is told when a burst of changes starts and when it settles. If the access method goes away or is replaced mid-burst, this breaks: the debounce timer keeps ticking with nobody to tell, and a later access method can receive the settling notification without the starting one. A burst should always end at its first quiet period. An access method should get the settling notification only if it got the starting one, and one that takes over while changes continue should get both.

The debounce uses one piece of state, whether _windowPosOrSizeChangeTimer is enabled, to answer two questions. One is whether a burst of moves or resizes is under way. The other is whether the access method has already been sent AccessPointActivateStringInVocab for that burst. The two answers agree only while the same access method stays in place from the first change to the tick, and nothing in these lines guarantees that. Both the access method and the user are read afresh through the view model at tick time, so either can be different by then.

The clearest fault is in OnWindowPosOrSizeChangeTimerTick. It looks up the access method first and returns when there is none, and only after that does it stop the timer. With no access method, the timer stays enabled and fires every 500 ms until one appears. Besides the pointless wakeups, the enabled timer makes the change handler believe a burst is still open, so the next genuine burst loses its opening notification.

Take access method A receiving a change at 0 ms and disappearing at 200 ms, with B arriving at 5200 ms. Today the tick at 500 ms returns early, and so do the ones that follow, until about 5500 ms, when B is sent ScreenLayoutRootElementHidden for a burst it never heard of. If the window moves at 5300 ms instead, IsEnabled is true, B gets no opening notification, and it hears only the closing one at 5800 ms. With the new lines the tick at 500 ms stops the timer and sends nothing. B then hears nothing without a move, while a move at 5300 ms gives it the opening at once and the closing at 5800 ms.

Moving Stop above the null check would cure the endless ticking but not a direct switch. Suppose A sees changes at 0 and 100 ms, and B is in place for changes at 200 and 300 ms. Today A gets the opening at 0 ms and B gets only the closing at 800 ms. To fix that I need to know who was told, so I keep the notified access method in a field, _notifiedAccessMethod, and compare against it instead of the timer state. B then gets its opening at 200 ms and its closing at 800 ms.

I considered sending the closing notification to the remembered object whoever is current, so that A would always get its pair. I decide against it, because an access method that has been replaced may well have been shut down, and calling it then is a new risk that today's code does not take. The tick therefore still looks up the current access method and sends only when it is the remembered one. If B takes over after the last change, it gets nothing. That is right, because any change that reached the handler with B in place would have made B the remembered one.

The order inside the change handler matters a little. I record the access method after the opening notification returns, so if that call throws, the next change tries again, as it does now while the timer is still off. Stop followed by Start then runs unconditionally, and stopping a timer that is not running is harmless. In the tick I clear the field before notifying, so the burst is over even if the closing call fails.

Going from A to B and back to A within one burst sends A a second opening, since only the latest recipient is remembered. I accept that, because A still ends with one closing. The comparison is by reference, so it relies on AccessMethod returning the same object between reads; that is probably so, but it has to be checked. Dispose should drop the reference along with the timer, so a closed window does not hold on to an access method.

Tests should pin down four sequences: a steady access method gets exactly one opening and one closing; a vanished one leaves the timer stopped after a single tick; a replacement that sees further changes gets both notifications; and a replacement that sees none gets neither. The first matters most, because it is the ordinary case and must come out exactly as it does today.

@@ -47,6 +47,12 @@
         /// in progress.
         /// </summary>
         private Microsoft.UI.Xaml.DispatcherTimer? _windowPosOrSizeChangeTimer;
+        /// <summary>
+        /// Access method that was last told the current burst of position and size changes had
+        /// started; null when no burst is in progress. It can differ from the user's current
+        /// access method when that one is replaced or removed during a burst.
+        /// </summary>
+        private Briteza.Access.IAccessMethod? _notifiedAccessMethod;
         private Snap.Core.EntityModel.IGlobalSettings GlobalSettings
         {
             get
@@ -292,28 +298,32 @@
             // Besides the timer, also trigger this event on the first 
             // drag event to make sure that the a11y events are sent for 
             // some natural delay between drag and a11y name update.
-            if (!_windowPosOrSizeChangeTimer!.IsEnabled)
+            // An access method that takes over during a burst has not had
+            // that first event yet, so it is sent one as well.
+            if (!ReferenceEquals(_notifiedAccessMethod, accessMethod))
             {
                 accessMethod.OnScreenModelNotification(Briteza.Access.ScreenModelNotification.AccessPointActivateStringInVocab, null);
-            }
-            else
-            {
-                _windowPosOrSizeChangeTimer.Stop();
-            }
+                _notifiedAccessMethod = accessMethod;
+            }
+            _windowPosOrSizeChangeTimer!.Stop();
             _windowPosOrSizeChangeTimer.Start();
         }
         private void OnWindowPosOrSizeChangeTimerTick(object sender, object e)
         {
-            // Ends a burst by stopping the timer and sending ScreenLayoutRootElementHidden. When
-            // no access method is present it returns before Stop, so the timer keeps ticking every
-            // 500 ms until one is.
+            // Ends a burst. The timer is stopped before anything else, so a burst ends on its
+            // first tick whether or not the user still has an access method.
+            _windowPosOrSizeChangeTimer!.Stop();
+            Briteza.Access.IAccessMethod? notifiedAccessMethod = _notifiedAccessMethod;
+            _notifiedAccessMethod = null;
+
+            // ScreenLayoutRootElementHidden goes only to an access method that was told the burst
+            // had started. One that took over after the last change has nothing to finish.
             Briteza.Access.IAccessMethod? accessMethod = _snapView?.ViewModel?.User?.AccessMethod;
-            if (accessMethod == null)
+            if (accessMethod == null || !ReferenceEquals(accessMethod, notifiedAccessMethod))
             {
                 return;
             }
 
-            _windowPosOrSizeChangeTimer!.Stop();
             accessMethod.OnScreenModelNotification(Briteza.Access.ScreenModelNotification.ScreenLayoutRootElementHidden, null);
         }
         private void SuppressWindowsControlForFullScreenMode(bool suppress)
@@ -370,6 +380,7 @@
                 _windowPosOrSizeChangeTimer!.Tick -= OnWindowPosOrSizeChangeTimerTick;
                 _windowPosOrSizeChangeTimer.Stop();
                 _windowPosOrSizeChangeTimer = null;
+                _notifiedAccessMethod = null;
                 _snapView!.Dispose();
                 _snapView = null;
             }
